The focused and pressed borders of a state drawable are built as overlays over one shared color provider. Setting the width or the non-overridden color on either overlay silently changes that shared provider, so every other drawable using it changes too. A value set on an overlay should affect that overlay alone. Until something is set, the overlay should keep tracking the provider as it does today. It should also be possible to drop such values later so that the overlay follows the provider again, without losing the color it was created with.

Each overlay exists to differ from its provider in one color. BorderColorOverlay holds a border color of its own and takes the background color and the width from orig, and BackgroundColorOverlay does the same with the two colors swapped. Reading works well that way, but writing does not. The setters for the forwarded properties assign straight to `_orig`, so an object that looks like a private variation is really a handle on shared state. The comment at the top even says that setting a forwarded property changes every drawable sharing the provider.

This matters because the provider really is shared. StateBorderColorDrawable builds its focused drawable from a BorderColorOverlay over `state` with 0xFFFF8000, and its pressed drawable from a BackgroundColorOverlay over the same `state` with 0x7F00FF00. Anyone who wants a thicker border only while focused would naturally set BorderWidth on the focused overlay, and would end up changing the pressed one as well, along with the provider underneath both.

Suppose `state` has a BorderWidth of 2 and I set BorderWidth to 4 on the focused overlay. With the present lines the setter runs `_orig.BorderWidth = value`, so `state` becomes 4, and the pressed overlay, whose getter returns `_orig.BorderWidth`, also reports 4. With the new lines the 4 goes into the focused overlay's own `_borderWidth`. That overlay reports 4, while `state` and the pressed overlay both still report 2.

The simplest fix on paper would be to copy the width and the other color out of orig in the constructor and never look at it again. I reject that because it breaks the useful half of the behaviour: today a later change to the provider shows through both overlays, since the getters ask `_orig` on every read. A snapshot would freeze the values at construction. Making the forwarded setters throw or do nothing would protect the provider, but it would leave no way to vary the width for one state.

So each overlay gets a nullable field for each of its two forwarded properties. The getter returns the local value if there is one and otherwise reads from `_orig`, and the setter stores locally. While nothing has been set, reads give exactly what they give now, including any later change on the provider. Once a value is set, that one property stops tracking the provider, while the other forwarded property keeps following it independently.

Nullable fields are a better fit than a sentinel number. Zero is a perfectly reasonable width, and 0 as a color is fully transparent, so neither can stand for "not set". With `uint?` and `int?`, setting BorderWidth to 0 on an overlay over a provider of width 2 gives 0, because `??` falls back only on null. Setting a value equal to the provider's current one also counts as a local value: it stays put if the provider moves afterwards, which is what someone who sets it explicitly would expect.

Local values bring a new need. Under the write-through scheme an overlay could never drift away from its provider, whereas now it can, and assigning the provider's current value back would only pin it to that number. I therefore add a ClearLocalValues method to both classes that sets the two nullable fields to null, after which the getters read from `_orig` again. It deliberately leaves the color given to the constructor alone, because that color is the reason the overlay exists and was never taken from the provider.

The visible change for callers is that setting a forwarded property on an overlay no longer reaches the provider. Any code that relied on going through an overlay to change the shared state must set the provider directly instead. I think such use is unlikely, but the code that configures BorderDrawable instances still has to be checked for it, and also for any provider whose setters trigger a redraw, since a local write no longer calls them. The types and names of the existing properties and the constructor parameters stay as they are, so the places that create the overlays compile unchanged.

The two classes now carry the same BorderWidth logic, and I did consider a common base class holding all three values. It would save some lines, but it would also blur the difference between the one color that is always owned and the two values that are only optionally owned. Keeping the pairs side by side lets each class show which is which. The comment at the top and both constructor summaries have to change as well, because they describe forwarding that no longer holds once a value has been set.

A test should put both overlays over one simple provider and pin down four things. A change on the provider shows through an untouched overlay. Setting the width or the other color on one overlay alters neither the provider nor the second overlay. A local value of 0 is returned as 0 and is not replaced by the provider's value. After ClearLocalValues, both forwarded properties report the provider's current values, including any changed in the meantime, while the color passed to the constructor is still there.

@@ -1,13 +1,17 @@
 /*
  * Two decorators over a border color provider, each overriding one color with a value of its own
- * while forwarding the other color and the width to the wrapped provider. Setting a forwarded
- * property writes through to that provider and so changes every drawable sharing it.
+ * while taking the other color and the width from the wrapped provider. Setting one of those two
+ * on an overlay keeps the value in that overlay only, so the provider and the other drawables
+ * sharing it are not affected. ClearLocalValues makes the overlay follow the provider again.
  */
 namespace EvviRel.PlatformAndroid.Gui.Drawables
 {
     internal class BorderColorOverlay : IBorderDrawableColorProvider, IColorDrawableProvider
     {
         private uint _borderColor;
+        // Null while the value is taken from _orig.
+        private uint? _backgroundColor;
+        private int? _borderWidth;
         private IBorderDrawableColorProvider _orig;
 
         public uint BorderColor
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// The second argument is stored as the border color; background color and width come from
-        /// orig.
+        /// orig until they are set on this overlay.
         /// </summary>
         public BorderColorOverlay(IBorderDrawableColorProvider orig, uint bg)
         {
@@ -31,26 +35,39 @@
 
         public uint BackgroundColor
         {
-            get => _orig.BackgroundColor;
+            get => _backgroundColor ?? _orig.BackgroundColor;
             set
             {
-                _orig.BackgroundColor = value;
+                _backgroundColor = value;
             }
         }
 
         public int BorderWidth
         {
-            get => _orig.BorderWidth;
+            get => _borderWidth ?? _orig.BorderWidth;
             set
             {
-                _orig.BorderWidth = value;
+                _borderWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the background color and width set on this overlay, so that both come from the
+        /// wrapped provider again. The border color is kept.
+        /// </summary>
+        public void ClearLocalValues()
+        {
+            _backgroundColor = null;
+            _borderWidth = null;
         }
     }
 
     internal class BackgroundColorOverlay : IBorderDrawableColorProvider, IColorDrawableProvider
     {
         private uint _backgroundColor;
+        // Null while the value is taken from _orig.
+        private uint? _borderColor;
+        private int? _borderWidth;
         private IBorderDrawableColorProvider _orig;
 
         public uint BackgroundColor
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// The second argument is stored as the background color; border color and width come from
-        /// orig.
+        /// orig until they are set on this overlay.
         /// </summary>
         public BackgroundColorOverlay(IBorderDrawableColorProvider orig, uint r)
         {
@@ -74,20 +91,30 @@
 
         public uint BorderColor
         {
-            get => _orig.BorderColor;
+            get => _borderColor ?? _orig.BorderColor;
             set
             {
-                _orig.BorderColor = value;
+                _borderColor = value;
             }
         }
 
         public int BorderWidth
         {
-            get => _orig.BorderWidth;
+            get => _borderWidth ?? _orig.BorderWidth;
             set
             {
-                _orig.BorderWidth = value;
+                _borderWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the border color and width set on this overlay, so that both come from the
+        /// wrapped provider again. The background color is kept.
+        /// </summary>
+        public void ClearLocalValues()
+        {
+            _borderColor = null;
+            _borderWidth = null;
         }
     }
 }
